The outline stored next to a rendered document is wrong when linked headings sit below a heading that gets no link, such as one with a blank name. In that case a list can end up directly inside another list, outside any list item. The outline can also fall apart into several separate lists, which shows as stray indentation and breaks. The outline should always be one properly nested list in document order, with each linked heading placed under its nearest linked ancestor. Body text, anchors, stored paths and the outlines of fully linked documents must stay as they are.

The outline is produced while the document tree is being walked. RecursiveWriteDocument receives two text writers, and whenever it meets a ParagraphItem heading with a non-blank name it writes a list item to wholeHeading. The list tag around those items is controlled by liOpen, a local variable, so every call of the method decides for itself whether to open and close a list.

That works as long as every heading is linked. The sub-tree is then walked between the opening and closing tags of the parent's list item, so the inner list lands inside that item. When a heading is not linked, the method still recurses into its sub-tree, but no list item has been opened for that heading. The recursive call has its own liOpen, which starts as false, so its first linked heading opens a new list wherever the writer happens to stand.

A small example shows it. The top level holds a linked heading A with OutlineLevel 1, followed by a blank-named heading that contains a linked ParagraphItem B with OutlineLevel 2. The counter gives A the value 1, the blank heading 2 and B 3. The present code writes <ul><li class="level-1"><a href="#a1">A</a></li><ul><li class="level-2"><a href="#a3">B</a></li></ul></ul>. The second list is a direct child of the first, which HTML does not allow, and browsers show it as an unexplained extra indent.

The second form of the problem appears when no list is open at the outer level. Suppose two unlinked headings each contain one linked heading, A and B. Each recursive call opens and closes its own list, so the outline becomes two unrelated lists, with A under anchor 2 and B under anchor 4. A reader of the outline sees a break that corresponds to nothing visible in it, because the headings that caused it have no entry.

The rule I want is simple: a linked heading belongs to its nearest linked ancestor, and to the top of the outline if it has none. An unlinked heading contributes nothing of its own and must not affect the structure. With that rule the first example becomes <ul><li class="level-1"><a href="#a1">A</a></li><li class="level-2"><a href="#a3">B</a></li></ul>, and the second example becomes one list with two items, still pointing at anchors 2 and 4.

The smallest repair would be to pass liOpen by reference into the sub-tree of an unlinked heading, so that it shares the parent's list. That would give correct markup, but then a call could open a list that only some outer call may close, and the responsibility for closing it would depend on which kind of heading led to the call. The walk already juggles the body, the images and the anchor counter, and I do not want it to track half-open markup on top of that.

I prefer to separate collecting the outline from writing it. The walk fills a tree of OutlineEntry objects, each holding an anchor number, a CSS class, a title and a list of children. For a linked heading the walk adds an entry to the current list and continues into the sub-tree with that entry's Children. For an unlinked heading it continues with the same list it was given. The placement rule is then just the choice of subOutline.

Writing the outline becomes a short recursive method, WriteOutline. It returns at once for an empty list; otherwise it opens one list, writes each item with its children inside it, and closes the list. Opening and closing tags sit in the same call, so a nested list can only appear inside an item. For a tree in which every heading is linked, this gives the same characters as the current code: linked A containing linked B still produces a list within A's item.

I have to be careful about what the entry stores. OutlineLevel and Name are read during the walk, as they are today, so the outline does not depend on document elements being readable after the enumeration has moved on. The class text is formatted on the spot with the same level-{0} pattern, which also means that OutlineEntry does not need to know the type of OutlineLevel. The title goes into the markup exactly as it does now.

The anchor numbers must not move, because the body contains the matching targets. The counter is still incremented for every heading, linked or not, and the body anchor is still written just before the heading's content. The body file therefore keeps its present content, and links such as #a3 still lead to the same place. Gaps in the numbering remain, and they are harmless.

WriteDoc gets simpler as a result. Only the body writer has to be open during the walk, so the four nested using blocks shrink to two. The outline file is needed only when headingPath is given, so it can be written just before it is copied. With a null headingPath, which is the case for the course description, no outline file is created in the temp directory at all. The finally block already checks File.Exists before deleting, so it copes with that.

The order in which things reach the package also stays: images during the walk, then the body, then the outline. A null bodyPath still has to run the walk, because the walk is what stores the images, so that case only drops the copy. A document without linked headings still yields an empty outline file when headingPath is set, so the path a reader looks for keeps existing.

The signature of WriteDoc is unchanged, and RecursiveWriteDocument is private, so nothing outside the class has to follow. EcpCoursePrepareService derives from this class and overrides CreateWriter and CreateReader; neither is touched, so it simply receives the corrected outline through its own writer. Packages that already exist keep the outline they were built with until they are built again. The comments that describe liOpen and the two files written in parallel must be rewritten, since they would otherwise be false.

A test should use a capturing package writer and compare the complete outline text for four shapes: a fully linked tree, a linked heading followed by an unlinked one with a linked child, two unlinked headings with one linked child each, and a linked heading whose linked grandchild sits below an unlinked child. The last one must nest the grandchild inside the outer item. For each shape the test should also check that every href in the outline has its anchor in the body. One more case with a null headingPath should confirm that only the body and the images are stored.

@@ -4,8 +4,9 @@
  * description, original source, topics, questions, documents, then SCORM content. It finalizes
  * that partition before writing the tickets partition, and the GenerateTest overloads keep the
  * same two-partition order for questions remapped from other courses. Each document is rendered by
- * a recursive walk into two temporary HTML files, one for body text and one for a linked outline,
- * and both are then copied into the package. Ticket operations first load the package through the
+ * a recursive walk that writes the body text to a temporary HTML file and collects the linked
+ * headings; where an outline is wanted, it is written from those headings to a second temporary
+ * file, and the files are copied into the package. Ticket operations first load it through the
  * repository, then either write new ticket objects or set one byte per ticket in the file.
  */
 namespace Calvanex.Courses
@@ -177,11 +178,32 @@
 
         #region docs
         /// <summary>
+        /// One linked heading of a document. Children holds the linked headings below it in
+        /// document order, including those reached only through headings that have no link.
+        /// </summary>
+        private sealed class OutlineEntry
+        {
+            public OutlineEntry(int anchor, string cssClass, string title)
+            {
+                Anchor = anchor;
+                CssClass = cssClass;
+                Title = title;
+                Children = new List<OutlineEntry>();
+            }
+
+            public int Anchor { get; private set; }
+            public string CssClass { get; private set; }
+            public string Title { get; private set; }
+            public IList<OutlineEntry> Children { get; private set; }
+        }
+
+        /// <summary>
         /// Renders one document into a body file and an outline file, and writes its images under
-        /// imagesFolder as the walk meets them. The writers must be disposed, which flushes and
-        /// closes the exclusively opened temp files, before WriteFile reads them; that is why the
-        /// copy comes after the using blocks. A null bodyPath or headingPath drops that output. The
-        /// finally block removes both temp files even when rendering or copying throws.
+        /// imagesFolder as the walk meets them. Each writer must be disposed, which flushes and
+        /// closes its exclusively opened temp file, before WriteFile reads that file; that is why
+        /// each copy comes after the using blocks. With a null headingPath no outline file is
+        /// created; a null bodyPath drops only the copy, because the walk also stores the images.
+        /// The finally block removes the temp files even when rendering or copying throws.
         /// </summary>
         protected virtual void WriteDoc(ICoursePackageWriter writer, DocxDocument doc, string imagesFolder, string bodyPath, string headingPath)
         {
@@ -194,23 +216,30 @@
                 // Passed by reference through the whole recursion, so anchor ids stay unique
                 // across nesting levels within one document.
                 int anchorCounter = 0;
-
-                using (System.IO.FileStream headingStream = new System.IO.FileStream(headingTempFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
-                {
-                    using (System.IO.StreamWriter headingWriter = new System.IO.StreamWriter(headingStream))
+                IList<OutlineEntry> outline = new List<OutlineEntry>();
+
+                using (System.IO.FileStream bodyStream = new System.IO.FileStream(bodyTempFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                {
+                    using (System.IO.StreamWriter bodyWriter = new System.IO.StreamWriter(bodyStream))
                     {
-                        using (System.IO.FileStream bodyStream = new System.IO.FileStream(bodyTempFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                        RecursiveWriteDocument(writer, imagesFolder, doc.EnumerateTree(), bodyWriter, outline, ref anchorCounter);
+                    }
+                }
+
+                if (bodyPath != null) writer.WriteFile(PackagePartitionType.Course, bodyTempFile, bodyPath);
+
+                if (headingPath != null)
+                {
+                    using (System.IO.FileStream headingStream = new System.IO.FileStream(headingTempFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                    {
+                        using (System.IO.StreamWriter headingWriter = new System.IO.StreamWriter(headingStream))
                         {
-                            using (System.IO.StreamWriter bodyWriter = new System.IO.StreamWriter(bodyStream))
-                            {
-                                RecursiveWriteDocument(writer, imagesFolder, doc.EnumerateTree(), bodyWriter, headingWriter, ref anchorCounter);
-                            }
+                            WriteOutline(headingWriter, outline);
                         }
                     }
-                }
-
-                if (bodyPath != null) writer.WriteFile(PackagePartitionType.Course, bodyTempFile, bodyPath);
-                if (headingPath != null) writer.WriteFile(PackagePartitionType.Course, headingTempFile, headingPath);
+
+                    writer.WriteFile(PackagePartitionType.Course, headingTempFile, headingPath);
+                }
             }
             finally
             {
@@ -276,16 +305,12 @@
         /// <summary>
         /// Walks one level of the document tree. Image references become package streams under
         /// basePath, Content and Table elements go straight to the body, and headings write their
-        /// own HTML and then recurse into their sub-tree; other elements are skipped. liOpen is
-        /// local, so each level opens its own "&lt;ul&gt;" at its first linked heading and closes
-        /// it when the call ends. Example: linked heading A holding linked heading B gives
-        /// "&lt;ul&gt;&lt;li ...&gt;&lt;a href="#a1"&gt;A&lt;/a&gt;&lt;ul&gt;&lt;li ...&gt;&lt;a
-        /// href="#a2"&gt;B&lt;/a&gt;&lt;/li&gt;&lt;/ul&gt;&lt;/li&gt;&lt;/ul&gt;" in the outline.
-        /// </summary>
-        private void RecursiveWriteDocument(ICoursePackageWriter writer, string basePath, IEnumerable<DocumentElement> collection, System.IO.TextWriter wholeText, System.IO.TextWriter wholeHeading, ref int anchorCounter)
-        {
-            bool liOpen = false;
-
+        /// own HTML and then recurse into their sub-tree; other elements are skipped. Linked
+        /// headings are added to outline, the entry list of the nearest linked heading above this
+        /// level, or the top-level list when there is none.
+        /// </summary>
+        private void RecursiveWriteDocument(ICoursePackageWriter writer, string basePath, IEnumerable<DocumentElement> collection, System.IO.TextWriter wholeText, IList<OutlineEntry> outline, ref int anchorCounter)
+        {
             foreach (DocumentElement ie in collection)
             {
                 DocumentStructureElement e = ie as DocumentStructureElement;
@@ -324,15 +349,16 @@
                         // values, e.g. a1 then a3.
                         anchorCounter++;
 
+                        // An unlinked heading hands its own list on, so linked headings below it
+                        // join the entries of the nearest linked ancestor.
+                        IList<OutlineEntry> subOutline = outline;
+
                         if (th.Type == DocumentStructureElementType.ParagraphItem && writeLink)
                         {
-                            if (!liOpen)
-                            {
-                                wholeHeading.Write("<ul>");
-                                liOpen = true;
-                            }
-
-                            wholeHeading.Write("<li class=\"level-{0}\"><a href=\"#a{1}\">{2}</a>", th.OutlineLevel, anchorCounter, th.Name);
+                            OutlineEntry entry = new OutlineEntry(anchorCounter, String.Format("level-{0}", th.OutlineLevel), th.Name);
+                            outline.Add(entry);
+                            subOutline = entry.Children;
+
                             wholeText.Write("<a id=\"a{0}\"></a>", anchorCounter);
                         }
 
@@ -340,17 +366,32 @@
                         // following the link lands at the start of the heading.
                         wholeText.Write(content);
 
-                        // The sub-tree is written before the closing "</li>", which nests child
-                        // outline lists inside the parent entry.
-                        RecursiveWriteDocument(writer, basePath, th.EnumerateSubTree(), wholeText, wholeHeading, ref anchorCounter);
-
-                        if (th.Type == DocumentStructureElementType.ParagraphItem && writeLink)
-                            wholeHeading.Write("</li>");
+                        RecursiveWriteDocument(writer, basePath, th.EnumerateSubTree(), wholeText, subOutline, ref anchorCounter);
                     }
                 }
             }
-
-            if (liOpen) wholeHeading.Write("</ul>");
+        }
+
+        /// <summary>
+        /// Writes the entries as one "&lt;ul&gt;" and each entry's children as a list inside its
+        /// "&lt;li&gt;"; an empty list writes nothing. Example: linked heading A holding linked
+        /// heading B gives "&lt;ul&gt;&lt;li ...&gt;&lt;a href="#a1"&gt;A&lt;/a&gt;&lt;ul&gt;&lt;li
+        /// ...&gt;&lt;a href="#a2"&gt;B&lt;/a&gt;&lt;/li&gt;&lt;/ul&gt;&lt;/li&gt;&lt;/ul&gt;".
+        /// </summary>
+        private void WriteOutline(System.IO.TextWriter wholeHeading, IList<OutlineEntry> entries)
+        {
+            if (entries.Count == 0) return;
+
+            wholeHeading.Write("<ul>");
+
+            foreach (OutlineEntry entry in entries)
+            {
+                wholeHeading.Write("<li class=\"{0}\"><a href=\"#a{1}\">{2}</a>", entry.CssClass, entry.Anchor, entry.Title);
+                WriteOutline(wholeHeading, entry.Children);
+                wholeHeading.Write("</li>");
+            }
+
+            wholeHeading.Write("</ul>");
         }
 
         #endregion
